The save tests can pass without the file being what carries the state. The round trip loads straight over the game just saved, the boot test called BootRoutesByTheSave never saves anything, and the damage test breaks only the first byte and never shows that the intact file was readable. Make these checks rest on what is really read from disk, with damage at the start, middle and end of the file. Also cover saving twice to one folder, two folders keeping separate saves, and saving again after a damaged file. Every existing check must stay.

The tests around the save are meant to say what survives on disk, but several of them let memory do the work. In NewGameIsSavedAndLoadedBack the game is saved and then Load(data) runs at once, while everything that was just set is still alive in the process. For the game object itself Assert.NotSame guards against that. SystemFlagData is reached through static calls, though, and nothing in the test shows that its state was replaced in between.

The flag makes a good worked example. SystemFlag_GameInit is set to true, the game is saved, the folder is loaded, and GetFlag must return true. Suppose the flag were left out of the file and the load simply failed to touch it. Today the old true would still be sitting there and the assertion would hold. If a different new game is loaded in between, the flag should come from that game, probably false, and only the file could bring true back.

Boot has the same gap in a plainer form. It loads a new folder, lets setup change GameData.current in memory, and adds the BootScene component without ever calling Save. The test that uses it is named for routing by the save, yet no save with that progress exists when the scene starts. A story step that was lost or garbled on its way through the file would still route to the right scene here, whereas a player starting the game would land somewhere else.

So I want one step that both places share: save, load a game from a fresh folder, then load the original folder and hand back the current game. I call it SaveAndReload. Loading a fresh folder is the way these tests already get a new game, so it needs no knowledge of which statics exist or how to clear them. Setting GameData.current to null by hand would be the obvious alternative, but that only clears one of the holders, and a null there probably means that the game has not been started yet, which is a different situation.

The order inside that helper matters. GameData.Save takes no folder, so it has to run while the data path still points at the folder under test, which means before the fresh one is loaded. In every use I plan, the last folder loaded is the one passed in, so this holds. Boot therefore has to keep its folder in a variable instead of creating it inside the call, and the comment above Boot should say that the state goes through the file. The case that clears SystemFlag_GameInit now also checks, indirectly, that a false flag is stored.

The damage test has two weak points. It flips byte 0 and nothing else, so it says nothing about damage further in. It also ends on a money value of 0, which is exactly what a game gets when the 500 never reached the file. I want the intact save loaded first and seen to hold 500, so that the later 0 can only be explained by the damage.

For the position I use a fraction of the file and not a fixed index, because the length depends on the content and the test has no business knowing it. Taking (bytes.Length - 1) * place and truncating gives index 0 for 0.0 and the last index for 1.0, so it never runs past the array. With a file of 200 bytes, the present line always changes index 0; the three cases change indexes 0, 99 and 199. As a theory each position reports on its own, so a failure tells which part of the file is affected.

The last byte is the case I am least sure of. It may belong to the checksum, or to the end of the encrypted block, and then a load could fail by throwing instead of by starting anew. I expect the manager to handle all three alike, but this still has to be checked by running the test. If it throws, that is a real fault in loading and not a reason to drop the case.

What happens after the damage also deserves a check, since a player who loses a save goes on playing. Once the load has fallen back to 0, I add 70, save over the damaged file and load it back. The expected value is 70: a 0 would mean that the bad file was still in the way, and 570 would mean that the old gold had come back.

Two behaviours have no test here that I would keep beside the round trip. A second save into the same folder must win over the first: 1000 gold, then 400 spent, must load as 600, with the story at DoneTutorial and not at PlayAdv. Two folders must also not leak into each other: the second starts at 0 although the first was saved with 100, and after 200 is saved in the second, each loads its own amount. The added step inside SaveAndReload depends on that separation, so it should be pinned on its own.

Load keeps its signature and its behaviour, because the battle and world tests call it with their own folders and count on it to read back results that were saved during play. The assertions already present in the round trip, the damage test and the boot test stay as strict as they are. The cost is a few more loads per test, which seems a fair price for knowing that the values came from the file.

@@ -25,12 +25,23 @@
             while (routine.MoveNext()) { }
         }
 
-        // The scene that BootScene goes to with a new game (SystemFlag_GameInit set) as setup leaves it.
+        // Saves the game to its folder (the one loaded last) and loads it back, with another new game in between: what is found then is from the file.
+        static GameData SaveAndReload(string data)
+        {
+            GameData.Save();
+            Load(NewDataFolder());
+            Load(data);
+            return GameData.current;
+        }
+
+        // The scene that BootScene goes to with a new game (SystemFlag_GameInit set) as setup leaves it, saved and loaded back.
         static SceneName Boot(Action<GameData> setup)
         {
-            Load(NewDataFolder());
+            var data = NewDataFolder();
+            Load(data);
             SystemFlagData.SetFlag(SystemFlag.SystemFlag_GameInit, true);
             setup(GameData.current);
+            SaveAndReload(data);
             new GameObject("BootScene").AddComponent<BootScene>();
             Player.Program.Frames(30 * 6);
             return SceneSystem.GetCurrentSceneName();
@@ -48,10 +59,8 @@
             game.breederData.sex = Sex.Female;
             game.storyProgress = StoryProgress.PlayAdv;
             SystemFlagData.SetFlag(SystemFlag.SystemFlag_GameInit, true);
-            GameData.Save();
 
-            Load(data);
-            var loaded = GameData.current;
+            var loaded = SaveAndReload(data);
             Assert.NotSame(game, loaded);
             Assert.Equal(1234, loaded.GetMoney());
             Assert.Equal(Sex.Female, loaded.breederData.sex);
@@ -59,6 +68,45 @@
             Assert.True(SystemFlagData.GetFlag(SystemFlag.SystemFlag_GameInit));
             Assert.Equal(1, loaded.inventory.GetItemNum(Item.Item_0701));
             Assert.Same(loaded.inventory._rodList[0], loaded.breederData.equipRod);
+        }
+
+        // A later save replaces the earlier one of the folder: the story goes on and spent gold does not come back.
+        [Fact]
+        public void LaterSaveReplacesTheEarlier()
+        {
+            var data = NewDataFolder();
+            Load(data);
+            GameData.current.AddMoney(1000);
+            GameData.current.storyProgress = StoryProgress.PlayAdv;
+
+            var loaded = SaveAndReload(data);
+            loaded.ConsumeMoney(400);
+            loaded.storyProgress = StoryProgress.DoneTutorial;
+
+            loaded = SaveAndReload(data);
+            Assert.Equal(600, loaded.GetMoney());
+            Assert.Equal(StoryProgress.DoneTutorial, loaded.storyProgress);
+        }
+
+        // Each folder has its own save; a new folder starts a new game whatever was played before.
+        [Fact]
+        public void SavesOfTwoFoldersStayApart()
+        {
+            var first = NewDataFolder();
+            Load(first);
+            GameData.current.AddMoney(100);
+            GameData.Save();
+
+            var second = NewDataFolder();
+            Load(second);
+            Assert.Equal(0, GameData.current.GetMoney());
+            GameData.current.AddMoney(200);
+            GameData.Save();
+
+            Load(first);
+            Assert.Equal(100, GameData.current.GetMoney());
+            Load(second);
+            Assert.Equal(200, GameData.current.GetMoney());
         }
 
         // The limit counts the bought gold too; spending takes the free gold first.
@@ -77,21 +125,27 @@
             Assert.False(game.IsMoneyEnought(51));
         }
 
-        // A damaged file fails its CRC32 and is not read: the game starts anew.
-        [Fact]
-        public void DamagedSaveIsNotRead()
+        // A file damaged at its start, middle or end fails its CRC32 and is not read: the game starts anew and can be saved again.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void DamagedSaveIsNotRead(double place)
         {
             var data = NewDataFolder();
             Load(data);
             GameData.current.AddMoney(500);
-            GameData.Save();
+            Assert.Equal(500, SaveAndReload(data).GetMoney());
             var path = Path.Combine(data, GameDataManager.GameDataFileName);
             var bytes = File.ReadAllBytes(path);
-            bytes[0] ^= 0xFF;
+            bytes[(int)((bytes.Length - 1) * place)] ^= 0xFF;
             File.WriteAllBytes(path, bytes);
 
             Load(data);
             Assert.Equal(0, GameData.current.GetMoney());
+
+            GameData.current.AddMoney(70);
+            Assert.Equal(70, SaveAndReload(data).GetMoney());
         }
 
         // In the tutorial BootScene goes to the scene of its step; at first launch to the Prologue; after the tutorial to the Garden.
